The list of all consolidation steps mixes the actual accounting steps with the group audit report and the audit opinion. Anyone who wants only one of the two kinds has to sort them out by hand. Callers should be able to get either kind separately, as a list they may freely change, and to ask which kind a single step name is. The full list must stay as it is.

AllConsolidationSteps hands out one cached list, and nothing beside it tells the entries apart. Two of the constants, KonzernPruefungsbericht and Bestaetigungsvermerk, name documents of the audit, not work done on the figures. The others I know from their callers, such as LatenteSteuern and EquityBewertung, each belong to a page that handles one accounting step. A screen or progress overview that wants only the accounting work therefore has to know those two exceptions itself, and every place that needs this would repeat the same comparison.

I want that knowledge to sit next to the constants, in one predicate, IsAuditDocument, with two list properties built on it: AccountingSteps and AuditDocuments. The alternative is a second hand-kept list of accounting steps, but then a constant added later would have to be entered twice and could easily be forgotten. Filtering the existing list means a new step counts as accounting work unless the predicate says otherwise, which fits the present balance of names. I also keep the new members as a method and properties, not public static fields. The full list is probably gathered from the public fields of the class, so a field holding an array could end up in it as a bogus entry.

The existing list is shared: the getter returns _allConsolidationSteps itself, so a caller that removes something changes it for everyone. I leave that alone, because callers may rely on getting the same instance. The two new properties end in ToList, so each read gives a fresh list that can be changed without touching the shared one. The reverse still holds: if someone has altered the shared list, the filtered results follow it. That seems right to me, since they are views of that list and keep its order.

Take "Bestätigungsvermerk". Today it simply comes back among all the other entries of AllConsolidationSteps, with no way to ask what it is. With the predicate, IsAuditDocument("Bestätigungsvermerk") gives true, so the text appears in AuditDocuments and is absent from AccountingSteps. For ConsolidationSteps.LatenteSteuern the predicate gives false, and the step appears only in AccountingSteps. The comparison is exact, so "bestätigungsvermerk" in lower case gives false, as do null and any unknown text. A false answer therefore does not prove that a text is a known step, and the comment on the method should say so.

A test should pin down that AuditDocuments holds exactly "Konzern-Prüfungsbericht" and "Bestätigungsvermerk", that AccountingSteps contains neither, and that the two together have as many entries as AllConsolidationSteps. It should also clear a list obtained from AccountingSteps and check that the next read, and the full list, are still complete. Finally, null passed to IsAuditDocument should give false without an exception. The pages that use the constants directly need no change, because no constant is renamed or given another text.

@@ -25,6 +25,15 @@
         public const string Bestaetigungsvermerk = "Bestätigungsvermerk";
 
         #endregion
+
+        /// <summary>
+        /// True for the entries that name a document of the group audit instead of an accounting
+        /// step. Every other text gives false, including null and texts that are no step at all.
+        /// </summary>
+        public static bool IsAuditDocument(string step)
+        {
+            return step == KonzernPruefungsbericht || step == Bestaetigungsvermerk;
+        }
 
         /// <summary>
         /// Null until AllConsolidationSteps is first read; after that it holds the cached list.
@@ -59,5 +68,29 @@
                 return _allConsolidationSteps;
             }
         }
+
+        /// <summary>
+        /// The entries of AllConsolidationSteps without the audit documents, in the same order.
+        /// Each read returns a new list, so callers may change it.
+        /// </summary>
+        public static List<string> AccountingSteps
+        {
+            get
+            {
+                return AllConsolidationSteps.Where(step => !IsAuditDocument(step)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only the audit documents from AllConsolidationSteps, in the same order.
+        /// Each read returns a new list, so callers may change it.
+        /// </summary>
+        public static List<string> AuditDocuments
+        {
+            get
+            {
+                return AllConsolidationSteps.Where(step => IsAuditDocument(step)).ToList();
+            }
+        }
     }
 }
